When the player sends a chat message, the log can vanish at once. Its display time counts only from the last received message, so if the chat has been quiet for a while, the player presses send and the log hides before the new line can be read there. Add an inspector setting for how many seconds the log stays up after a sent message, with the usual fade at the end. It must never shorten the time a received message gives. Left unset, everything behaves as today. Sending an empty message starts no such period, and turning the log off ends it.

The log has one clock. Update computes delay from timeLastMessageRecived and keeps the log up only while that delay is below timeActivePeriod. SendMessage sets isTemp back to true, which hands control to that clock again, but nothing records that the player has just sent something. The comment in SendMessage already admits the result: if the last received message is old, the log hides on the next Update. That is the moment the player most wants to look at it, because their own line is about to appear.

Take timeActivePeriod 5 and timeFadeOut 2, with the last message received 40 seconds ago. The player sends a line, delay is 40, the test against 5 fails, and the log goes. If the message comes back through the chat manager as a received one, SetMessage probably brings the log up again, so the player sees a flicker whose length depends on the round trip. If it does not come back, the log simply stays hidden.

The cheapest fix would be to write Time.time into timeLastMessageRecived when sending. I don't want that: the field would no longer mean what its name says, the period after a send could not differ from timeActivePeriod, and every existing scene would change behaviour. A separate public float, timeActiveAfterSend, next to the two existing timing fields fits how this component is already tuned. Its default of zero leaves the feature off. The code that builds the chat interface at run time adds this component and hooks the send button to SendMessage, so that method keeps its signature and needs no new setup.

With two clocks, Update is easier to reason about in seconds left than in seconds elapsed. A small GetTimeLeft returns timeActivePeriod minus the age of the last received message, and while a send hold is running it takes the larger of that and what remains of the hold. Taking the larger value means that a hold can extend the display but never cut a received message short. The fade then uses timeFadeOut minus the time left, which is the same arithmetic as before when no hold is running.

With timeActiveAfterSend 4 in the example above, the received clock gives -35 and the hold gives 4, so the log stays. Three seconds later 1 second is left, timeInFade is 1 and alpha is 0.5; at four seconds nothing is left and the log hides. With the setting at zero, the time left is -35 and it hides on the next Update, as now. A message received 4 seconds ago leaves 1 second and gives timeInFade 1, which matches the present result.

The hold should start only for a message that really goes out. An empty one is a way of closing the panel, so the hold belongs inside the existing check for a non-empty message. I also require isActive: if other code has turned the log off while the panel was open, a hold would let the fade write alpha on a group that is meant to be hidden. For the same reason the disabling branch of SetActive clears the hold, so an old send cannot influence a log that has been closed on purpose.

One limit deserves a comment. If timeActiveAfterSend is shorter than timeFadeOut, the fade is already under way when the hold begins: 1 second against a fade of 2 starts at alpha 0.5. A timeActivePeriod shorter than timeFadeOut already behaves that way, so I leave it to whoever sets the values rather than clamp it quietly.

Tests should pin down the quiet-chat send with the setting at 4 and at zero, an empty send, a hold that ends before the received period does, and SetActive(false) during a hold. The header comment and the one in SendMessage both describe timing that depends only on received messages, so they need to mention the hold too.

@@ -3,7 +3,8 @@
  * slots and enables the chat canvas group. While isTemp is set, Update keeps the log up for
  * timeActivePeriod seconds after the last received message, fades it during the final timeFadeOut
  * seconds, then disables it. Opening the input panel clears isTemp, so the log stays up until
- * SendMessage or SetActive(false) sets it again.
+ * SendMessage or SetActive(false) sets it again. A sent message can also keep the log up, for
+ * timeActiveAfterSend seconds with the same fade at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private float timeLastMessageRecived;
     public float timeFadeOut;
     public float timeActivePeriod;
+    // Seconds the log stays up after a message is sent. Zero or less turns this off, so that only
+    // received messages count. A value below timeFadeOut starts with the fade already under way.
+    public float timeActiveAfterSend;
+    private float timeLastMessageSent;
+    private bool isSendHold;
     private bool isActive;
 
     public GameObject textInputPanel;
@@ -51,6 +57,8 @@
             
             // Turning the log off restores timed mode, so the next message fades out again.
             isTemp = true;
+            // A log that was turned off must not be kept up by an earlier send.
+            isSendHold = false;
             UI_PlayMenuController.instance.DisableCanvasGroup(CanvasGroupType.ChatLog);
         }
 
@@ -78,14 +86,21 @@
     }
     public void SendMessage()
     {
-        // Back in timed mode the delay still counts from the last received message, so if that was
-        // long ago the log hides on the next Update.
+        // Back in timed mode the time counts from the last received message, or from this send if
+        // timeActiveAfterSend is set. Without that, a log whose last message is old hides on the
+        // next Update.
         isTemp = true;
         string message = inputField.text;
         // An empty message is not sent, but the field is still cleared and the panel still closed.
         if (message != "")
         {
             ManagerChat.instance.SendMessage(message);
+            // Only a log that is showing is held, so one turned off elsewhere stays hidden.
+            if (isActive && timeActiveAfterSend > 0)
+            {
+                timeLastMessageSent = Time.time;
+                isSendHold = true;
+            }
         }
         
         inputField.text = "";
@@ -113,17 +128,29 @@
     {
         
     }
+    // Seconds until the log should hide; zero or less means that its time is over.
+    private float GetTimeLeft()
+    {
+        float timeLeft = timeActivePeriod - (Time.time - timeLastMessageRecived);
+        if (isSendHold)
+        {
+            // The later end wins, so a send never shortens the time of a received message.
+            float timeLeftAfterSend = timeActiveAfterSend - (Time.time - timeLastMessageSent);
+            timeLeft = Mathf.Max(timeLeft, timeLeftAfterSend);
+        }
+        return timeLeft;
+    }
     void Update()
     {
         // With the input panel open isTemp is false, so the log neither fades nor hides.
         if (isTemp)
         {
-            float delay = Time.time - timeLastMessageRecived;
-            if (delay < timeActivePeriod)
+            float timeLeft = GetTimeLeft();
+            if (timeLeft > 0)
             {
-                // timeInFade is how far into the fade window we are: with timeActivePeriod 5 and
-                // timeFadeOut 2, delay 4 gives timeInFade 1 and alpha 0.5.
-                float timeInFade = (timeFadeOut - (timeActivePeriod - delay));
+                // timeInFade is how far into the fade window we are: with timeFadeOut 2 and 1
+                // second left, timeInFade is 1 and alpha 0.5.
+                float timeInFade = timeFadeOut - timeLeft;
                 if (timeInFade > 0)
                 {
                     // A timeFadeOut of zero never enters this branch, since timeInFade cannot be
